Typed comparers get passed over, or lose out, in cases where they plainly apply. A comparer for a base type is skipped when the two objects are different subclasses of it, and swapping the two sides can change which comparer runs. A comparer declared for an open generic type such as `List<>` never matches. A broad comparer configured early also hides a narrower one further down. Comparing and merging should both use the most specific typed comparer that fits both objects, with configuration order only settling ties and the default comparer as the fallback.

The choice of comparer rests on a single type today. Both the merge path and the compare path take `(actual ?? compare)!.GetType()` as `objectType` and hand the pair to the first entry of `typedComparers` whose `Type` is assignable from it. Before that, a guard sends the pair to the default comparer when both objects are present, their types differ, and the actual type is not assignable from the compare type. Each step looks reasonable alone, but together they ignore what a typed comparer says about itself.

The guard asks the wrong question. It relates the two runtime types to each other, while what matters is whether a comparer's declared type covers both. Take a configured comparer whose `Type` is `Exception`, with an `ArgumentException` as actual and an `InvalidOperationException` as compare. The types differ and neither derives from the other, so the guard returns the default comparer's result before the list is even consulted, although the comparer declares that it handles any exception.

The guard is also lopsided. With `ArgumentException` as actual and `ArgumentNullException` as compare, the actual type is assignable from the compare type, so the pair passes and the `Exception` comparer is found. With the two objects swapped, the same check fails and the default comparer takes over. Which side an object sits on should not decide whether the comparer for their common base is used.

Open generics fail for another reason. `typeof(List<>).IsAssignableFrom(typeof(List<int>))` is false, because a constructed list is not assignable to its generic definition. A comparer that returns `typeof(List<>)` as its `Type` can therefore load without complaint and never be picked for any object. To support all lists, its author would have to declare something broader such as `IEnumerable` and sort out the elements inside the comparer.

The last weakness is that `FirstOrDefault` takes whatever comes first. Suppose one comparer declares `IEnumerable` and a later one declares `string`. For the pair "a" and "b", both are assignable from `string`, so the `IEnumerable` comparer wins and the `string` one is dead configuration. The same applies to the built-in comparer, which always sits at the end: a configured comparer for `object` hides it completely, and its author may well not intend that.

I want one rule for all of this: among the typed comparers whose declared type covers every object present in the pair, take the most specific, and let list order decide only where specificity does not. `CoversPair` replaces the guard. A missing side places no demand, so a pair with one null is still chosen by the object that is there. When both are null there is no type to choose by, `FindTypedComparer` returns null, and the existing null check sends the pair to the default comparer exactly as the old early return does.

The pairs that pass the guard today keep their set of candidates. If the actual type is assignable from the compare type, any declared type assignable from the actual type is assignable from the compare type as well. So for `ArgumentException` against `ArgumentNullException`, a comparer for `Exception` still applies, and one declared for `ArgumentNullException` alone still does not, since it cannot take the actual object. What differs is the added reach for siblings, swapped pairs and open generics, and the winner when one candidate is narrower than another.

`Covers` keeps `IsAssignableFrom` as its first test, so every match that holds now still holds. Only when that fails and the declared type is a generic type definition does it look at the object's type, its base classes and its interfaces for one built from that definition. For `List<int>` and a declared `List<>`, the first step of the walk already matches. For a declared `IEnumerable<>`, the match comes from the interfaces. The walk begins with the type itself because `GetInterfaces` on an interface does not include that interface.

Specificity falls out of the same test. One declared type is more specific than another when the second covers the first and the first does not cover the second. The two-way check matters: two comparers for the same type cover each other, so neither beats the other and the earlier one stays. That preserves the rule that a configured comparer for the same type takes the place of the built-in one. It also ranks a comparer for `List<int>` above one for `List<>`, and one for `List<>` above one for `IEnumerable<>`.

I consider sorting the comparers by specificity during construction and keeping the first-match lookup. Types are only partially ordered, though, so two unrelated interfaces have no natural rank, and a stable sort with such a comparison is easy to get subtly wrong. It would also change the order that `typedComparers` holds, which other code may read. Choosing per pair leaves the list alone and states the rule directly: the first candidate that no other candidate is more specific than. The extra cost is a small list per pair and a comparison among the candidates that apply, which is usually very few.

Compare and merge must agree, because a result produced by one typed comparer should be merged by that same comparer. The program builds one instance with compare options and another with merge options, both from the same configured comparers, so the choice has to depend only on the pair and the list. Today that agreement relies on two copies of the same checks. With both paths calling `FindTypedComparer`, they cannot drift apart, and the wider matching reaches both at once.

A few results do change for existing configurations, and that is the point. A broad comparer listed early gives way to a narrower one, and a comparer for a base type now receives two different subclasses where the default comparer used to handle them. A comparer declared for `object` even receives pairs such as a string and an int, which matches what it declares. An open generic comparer may also see `List<int>` against `List<string>`. Configured comparers that assume both runtime types are identical still have to be checked; one that only casts to its declared type should be fine.

Two comparers for unrelated interfaces, with an object that implements both, remain a tie, and the earlier one wins as it does now. I prefer not to invent a further ranking, such as classes before interfaces, since configuration order already gives the user a way to express a preference there. The comments describing the list, the configuration parameter and the position of the built-in comparer need to say that order settles only ties, otherwise they would promise more than the order delivers.

Tests should pin the choice with small typed comparers that record being called. An `Exception` comparer should receive `ArgumentException` against `InvalidOperationException`, and also `ArgumentNullException` against `ArgumentException` in both orders. With `IEnumerable` listed before `string`, a pair of strings should reach the `string` comparer, and with two comparers for one type the first should win. A `List<>` comparer should receive a pair of `List<int>`, as well as one such list against null. A pair that no declared type covers should still end in the default comparer, and each case is worth running through merge too.

@@ -1,6 +1,7 @@
 /*
- * Compares and merges pairs of objects by picking a comparer from the runtime type of the pair,
- * with a default comparer as the fallback. Typed comparers are built once in the constructor:
+ * Compares and merges pairs of objects by picking a comparer from the runtime types of the pair:
+ * the most specific typed comparer whose declared type covers both objects, with a default
+ * comparer as the fallback. Typed comparers are built once in the constructor:
  * first those named in the configuration, created by reflection, then the built-in version
  * comparer. Each is given this instance so it can call back into Compare and Merge for nested
  * values. Compare tracks how deep those callbacks go and reports progress for each object compared
@@ -30,8 +31,9 @@
         /// </summary>
         private readonly IProgressReporter? progressReporter;
         /// <summary>
-        /// Ordered with configured comparers first and the built-in one last, so a configured
-        /// comparer for the same type is chosen instead of the built-in one.
+        /// Ordered with configured comparers first and the built-in one last. The order only
+        /// decides between applicable comparers where neither is more specific than the other, so a
+        /// configured comparer for the same type is chosen instead of the built-in one.
         /// </summary>
         private readonly IEnumerable<ITypedComparer> typedComparers;
 
@@ -53,7 +55,10 @@
         /// <param name="outputWindowLogger">The  output window logger.</param>
         /// <param name="compareOptions">The compare options.</param>
         /// <param name="mergeOptions">The merge options.</param>
-        /// <param name="configuredTypedComparer">The comparers.</param>
+        /// <param name="configuredTypedComparer">
+        /// The configured comparers. Their order matters only between comparers where neither
+        /// declared type is more specific than the other.
+        /// </param>
         /// <param name="progressMax">The progress max.</param>
         public CompareServiceLogic(IOutputWindow outputWindowLogger, CompareOptions compareOptions, MergeOptions mergeOptions, IEnumerable<TypedComparerDescription> configuredTypedComparer, int progressMax)
         {
@@ -107,7 +112,8 @@
         internal IEnumerable<ITypedComparer> TypedComparers => this.typedComparers;
 
         /// <summary>
-        /// Compares the specified actual.
+        /// Compares the specified actual with the most specific typed comparer that covers both
+        /// objects, or with the default comparer when there is none.
         /// </summary>
         /// <param name="actual">The actual.</param>
         /// <param name="compare">The compare.</param>
@@ -153,7 +159,8 @@
         }
 
         /// <summary>
-        /// Merges the specified comparison result.
+        /// Merges the specified comparison result. The merger is chosen from the compared objects by
+        /// the same rules as in Compare.
         /// </summary>
         /// <param name="comparisonResult">The comparison result.</param>
         /// <param name="parentResult">The parent result.</param>
@@ -169,30 +176,9 @@
                 return null;
             }
 
-            var actual = comparisonResult.ActualObject;
-            var compare = comparisonResult.CompareObject;
-
-            if (actual == null && compare == null)
-            {
-                return this.defaultComparer.Merge(comparisonResult, parentResult, this.mergeOptions);
-            }
-
-            var actualType = actual?.GetType();
-            var compareType = compare?.GetType();
-            // The actual object's type wins. The compare object's type is used only when actual is
-            // null.
-            var objectType = (actual ?? compare)!.GetType();
-
-            // Mismatched types go to the default merger, unless the compare object's type is
-            // assignable to the actual object's type (the same type or a subtype).
-            if (actual != null && compare != null && actualType != compareType && !actualType!.IsAssignableFrom(compareType))
-            {
-                return this.defaultComparer.Merge(comparisonResult, parentResult, this.mergeOptions);
-            }
-
-            // The first comparer whose Type is assignable from the object type wins, so the list
-            // order decides between overlapping comparers.
-            var typedComparer = this.typedComparers.FirstOrDefault(typedComparer => typedComparer.Type.IsAssignableFrom(objectType));
+            // Compare chooses by the same method, so with the same configured comparers a result is
+            // merged by the comparer that produced it.
+            var typedComparer = this.FindTypedComparer(comparisonResult.ActualObject, comparisonResult.CompareObject);
 
             if (typedComparer == null)
             {
@@ -219,30 +205,112 @@
                 return (ComparisonResult?)parentResult;
             }
 
+            var typedComparer = this.FindTypedComparer(actual, compare);
+
+            if (typedComparer == null)
+            {
+                return this.defaultComparer.Compare(actual, compare, parentResult, displayName, this.compareOptions);
+            }
+
+            return typedComparer.Compare(actual, compare, parentResult, displayName, this.compareOptions);
+        }
+
+        /// <summary>
+        /// Finds the typed comparer for a pair of objects. Only comparers whose declared type covers
+        /// every object present are considered. Of those, the first one that no other is more
+        /// specific than is chosen.
+        /// </summary>
+        /// <param name="actual">The actual object.</param>
+        /// <param name="compare">The compare object.</param>
+        /// <returns>
+        /// The typed comparer, or null when the default comparer has to handle the pair.
+        /// </returns>
+        private ITypedComparer? FindTypedComparer(object? actual, object? compare)
+        {
+            // Without any object there is no runtime type to choose by.
             if (actual == null && compare == null)
             {
-                return this.defaultComparer.Compare(actual, compare, parentResult, displayName, this.compareOptions);
+                return null;
             }
 
             var actualType = actual?.GetType();
             var compareType = compare?.GetType();
-            var objectType = (actual ?? compare)!.GetType();
-
-            // Same type rules as in Merge: unrelated runtime types are compared only by the
-            // default comparer.
-            if (actual != null && compare != null && actualType != compareType && !actualType!.IsAssignableFrom(compareType))
-            {
-                return this.defaultComparer.Compare(actual, compare, parentResult, displayName, this.compareOptions);
-            }
-
-            var typedComparer = this.typedComparers.FirstOrDefault(typedComparer => typedComparer.Type.IsAssignableFrom(objectType));
-
-            if (typedComparer == null)
-            {
-                return this.defaultComparer.Compare(actual, compare, parentResult, displayName, this.compareOptions);
-            }
-
-            return typedComparer.Compare(actual, compare, parentResult, displayName, this.compareOptions);
+
+            var candidates = this.typedComparers
+                .Where(typedComparer => CoversPair(typedComparer.Type, actualType, compareType))
+                .ToList();
+
+            // The candidates keep the list order, so it decides between comparers for the same type
+            // and between comparers for unrelated types.
+            return candidates.FirstOrDefault(candidate => !candidates.Any(other => IsMoreSpecific(other.Type, candidate.Type)));
+        }
+
+        /// <summary>
+        /// Determines whether a comparer declared for a type can handle both sides of a pair. The
+        /// result does not depend on which object is on which side.
+        /// </summary>
+        /// <param name="declaredType">The type the comparer is declared for.</param>
+        /// <param name="actualType">The type of the actual object, null when it is missing.</param>
+        /// <param name="compareType">The type of the compare object, null when it is missing.</param>
+        /// <returns>True if every present type is covered.</returns>
+        private static bool CoversPair(Type declaredType, Type? actualType, Type? compareType)
+        {
+            return (actualType == null || Covers(declaredType, actualType))
+                && (compareType == null || Covers(declaredType, compareType));
+        }
+
+        /// <summary>
+        /// Determines whether one declared type is strictly narrower than another. Types that cover
+        /// each other, such as a type and itself, are equally specific.
+        /// </summary>
+        /// <param name="type">The type that may be narrower.</param>
+        /// <param name="otherType">The type that may be broader.</param>
+        /// <returns>True if the first type is more specific than the other one.</returns>
+        private static bool IsMoreSpecific(Type type, Type otherType)
+        {
+            return Covers(otherType, type) && !Covers(type, otherType);
+        }
+
+        /// <summary>
+        /// Determines whether a declared type includes the given type. An open generic type such as
+        /// List&lt;&gt; includes every type that is, derives from or implements a construction of it.
+        /// </summary>
+        /// <param name="declaredType">The type a comparer is declared for.</param>
+        /// <param name="type">The type to look up.</param>
+        /// <returns>True if the declared type includes the type.</returns>
+        private static bool Covers(Type declaredType, Type type)
+        {
+            if (declaredType.IsAssignableFrom(type))
+            {
+                return true;
+            }
+
+            // IsAssignableFrom never relates an open generic type to its constructed types, so those
+            // are matched by their generic type definition.
+            if (!declaredType.IsGenericTypeDefinition)
+            {
+                return false;
+            }
+
+            return GetTypeHierarchy(type).Any(candidate => candidate.IsGenericType && candidate.GetGenericTypeDefinition() == declaredType);
+        }
+
+        /// <summary>
+        /// Enumerates the type itself, its base types and all interfaces it implements.
+        /// </summary>
+        /// <param name="type">The type to start from.</param>
+        /// <returns>The types, starting with the given one.</returns>
+        private static IEnumerable<Type> GetTypeHierarchy(Type type)
+        {
+            for (Type? current = type; current != null; current = current.BaseType)
+            {
+                yield return current;
+            }
+
+            foreach (var implementedInterface in type.GetInterfaces())
+            {
+                yield return implementedInterface;
+            }
         }
 
         /// <summary>
@@ -295,7 +363,8 @@
                 }
             }
 
-            // Built-in comparers come after all configured ones.
+            // Built-in comparers come after all configured ones, so they lose against a configured
+            // comparer for the same type but still win against one for a broader type.
             foreach (var buildIn in this.BuildInTypedComparer)
             {
                 yield return buildIn;
